Each task's credentials live in their own store file, but the class only lets a caller save or load one task whose name it already knows. Nothing can tell which tasks have stored credentials, nothing removes a task's store once the task is retired, and renaming a task means loading, re-saving under the new name and leaving the old file behind. The credentials class should be able to list the stored task names, remove one task's store, and move a store to a new task name. The move should keep the stored values exactly as they are.

Today the class covers one path. It is built with a task name, it works out the store file as the `SAM\Tasks` folder under the machine-wide application data folder plus the task name and ".enc", and it offers `Exist`, `Save` and `Load`. The location comes from `GetStoreLocation`, which joins `RootFolder` with `TaskName + ".enc"`. `RootFolder` also creates the folder on first access. Every operation assumes the caller already holds the exact task name and only wants that one file written or read.

The gap is the rest of a store file's life. A setup tool that manages several tasks has no way to ask which tasks have stored credentials. It would have to know the folder layout and the extension and repeat them, and both are private details of this class. When a task is dropped, its file stays under `SAM\Tasks` for good, because nothing here deletes it. When a task is renamed, the only route is to construct a second `Credentials`, copy the plaintext over, give it the same `encryptionKey`, call `Save`, and then remove the old file by hand. That route re-encrypts everything, needs the key carried across correctly, and still leaves the old file unless someone deletes it outside the class.

All three operations need the store location without an instance, or for a name other than the current `TaskName`. So the first step is to move the folder logic into a private static `GetRootFolder` and give `GetStoreLocation` a static overload that takes a task name. The instance `RootFolder` property and the parameterless `GetStoreLocation` stay and delegate to these. Existing paths therefore produce the same strings. For TaskName "Nightly" the result is still `<CommonApplicationData>\SAM\Tasks\Nightly.enc`, and the folder is still created on first access. The ".enc" literal becomes a private constant so that the listing filter and the path builder cannot drift apart. Private and static members are not picked up by Newtonsoft's default serialization, so `Save` still writes only `EncryptedUsername`, `EncryptedPassword` and `encryptionKey`, and the stored format does not change.

For the listing I want a static method because the caller does not have a task yet. It reads the root folder, keeps files whose extension is exactly ".enc", and returns the names without the extension. The names are sorted case-insensitively so that a setup screen gets a stable order. I use `Directory.GetFiles` with a "*.enc" pattern, but I do not rely on the pattern alone. On Windows, a three-character extension in a search pattern also matches longer extensions that start with those characters, so "Nightly.encx" would slip through. I therefore compare `Path.GetExtension` against the constant with an ordinal, case-insensitive check. This needs a `List<string>`, which brings in `System.Collections.Generic`, the only new import.

As an example, take a folder holding "Weekly.enc", "nightly.enc", "Nightly.encx" and "readme.txt". Today there is no way to ask about it at all. The new listing returns "nightly" and "Weekly" in that order. The ".encx" and ".txt" files are left out. Because `GetRootFolder` creates the folder when it is missing, a fresh machine gives an empty array rather than a `DirectoryNotFoundException`.

Deleting belongs on the instance, because the caller usually already has a `Credentials` for the task. It returns `true` when a file was removed and `false` when there was none. A retired task is often already gone, and I would rather not make callers wrap a check around it. I leave `username`, `password` and `encryptionKey` in memory untouched. A later `Save` on the same object would then write the store back, which is the least surprising outcome and matches how `Load` leaves fields alone when no file exists.

Renaming is the part with the most edge cases. I move the file rather than re-saving it. A move keeps the ciphertext and the `encryptionKey` byte for byte, so the renamed store decrypts exactly as before, even if the in-memory plaintext on this object was never loaded. Re-saving would write whatever `username` and `password` hold right now. With a fresh object that has not been loaded, the getters would encrypt null, and the stored values would be silently replaced with ciphertext of empty strings.

The new name needs checking, because it ends up as a file name. Empty or whitespace names, and names containing characters from `Path.GetInvalidFileNameChars`, are rejected with an `ArgumentException` before anything is touched. So Rename to "Night/ly" throws and "Nightly.enc" stays where it is. I apply this check only to the new name in `Rename`. The constructor, `Save`, `Load` and `Exist` keep accepting whatever they accept today, so their behaviour and the existing callers stay exactly as they are.

If there is no store under the current name, `Rename` throws `FileNotFoundException` with the old path. A silent no-op would leave the caller believing the rename happened. If a different store already exists under the new name, it throws `IOException` rather than overwriting another task's credentials.

There is one subtle case: a change only in letter case, such as "nightly" to "Nightly". On a case-insensitive file system the destination "exists" because it is the same file. So the existence check only fires when the two paths differ ignoring case. The file is moved whenever the paths differ ordinally, which lets the case change reach the disk. When the paths are identical, nothing is moved and only `TaskName` is set. In every successful case `TaskName` ends up as the new name, so a following `Save` or `Load` on the same object targets the renamed file.

`Load` still derives `TaskName` from the file it read. After a rename that gives the new name, which is consistent. The helper that validates names sits at the end of the class next to the other private helpers. The header comment at the top of the file gets a sentence naming the three new operations, so it no longer describes a save/load-only class.

The existing callers keep working unchanged. The setup form still checks `Exist`, loads, sets values, fills an empty key and saves. The program still loads and reads `username` and `password`. The test helpers still construct with a name, set values and a key, and save. None of them touch the new members, and the paths and JSON they depend on are produced exactly as before.

Tests should pin several things down. A listing over a folder with ".enc", ".encx" and unrelated files returns only the ".enc" names, sorted. `Delete` returns `true` once and `false` the second time. `Rename` to a fresh name leaves a store that a new `Credentials` with that name can `Load` back to the original username and password, and the old name no longer `Exist`s. `Rename` onto an existing store throws and leaves both files intact. `Rename` to a name containing an invalid character throws before any file moves. A case-only rename keeps the store loadable.

@@ -3,9 +3,11 @@
  * folder, with both values AES-encrypted under a key taken from a Guid. Save serializes only the
  * two ciphertext strings and the key, while the plaintext and the task name stay in memory. Load
  * reads the file back and decrypts it. Set encryptionKey before Save; Load restores it from the
- * file.
+ * file. GetStoredTaskNames lists every task that has a store, Delete removes a task's store and
+ * Rename moves it to another task name without re-encrypting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -37,22 +39,31 @@
 			TaskName = taskname;
 		}
 
+		private const string StoreExtension = ".enc";
+
+		/// <summary>
+		/// Builds &lt;CommonApplicationData&gt;\SAM\Tasks and creates it on first access, so every
+		/// store path points into an existing folder.
+		/// </summary>
+		private static string GetRootFolder()
+		{
+			var CR = @"SAM\Tasks";
+			string appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			string folderPath = Path.Combine(appData, CR);
+
+			if (!Directory.Exists(folderPath))
+			{
+				Directory.CreateDirectory(folderPath);
+			}
+			return folderPath;
+		}
+
 		[JsonIgnore]
 		private string RootFolder
 		{
-			// Builds <CommonApplicationData>\SAM\Tasks and creates it on first access, so every
-			// store path points into an existing folder.
 			get
 			{
-				var CR = @"SAM\Tasks";
-				string appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-				string folderPath = Path.Combine(appData, CR);
-
-				if (!Directory.Exists(folderPath))
-				{
-					Directory.CreateDirectory(folderPath);
-				}
-				return folderPath;
+				return GetRootFolder();
 			}
 		}
 
@@ -79,7 +90,12 @@
 		/// </summary>
 		private string GetStoreLocation()
 		{
-			return Path.Combine(RootFolder, TaskName + ".enc");
+			return GetStoreLocation(TaskName);
+		}
+
+		private static string GetStoreLocation(string taskName)
+		{
+			return Path.Combine(GetRootFolder(), taskName + StoreExtension);
 		}
 
 		[JsonIgnore]
@@ -89,6 +105,24 @@
 			{
 				return File.Exists(GetStoreLocation());
 			}
+		}
+
+		/// <summary>
+		/// Names of every task that has a store file, without the extension, sorted ignoring case.
+		/// Only files whose extension is exactly .enc count, so e.g. Nightly.encx is left out.
+		/// </summary>
+		public static string[] GetStoredTaskNames()
+		{
+			var names = new List<string>();
+			foreach (var file in Directory.GetFiles(GetRootFolder(), "*" + StoreExtension))
+			{
+				if (string.Equals(Path.GetExtension(file), StoreExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(Path.GetFileNameWithoutExtension(file));
+				}
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
 		}
 
 		public void Save()
@@ -96,6 +130,21 @@
 			var OStore = GetStoreLocation();
 			string ss = JsonConvert.SerializeObject(this, Formatting.Indented);
 			File.WriteAllText(OStore, ss);
+		}
+
+		/// <summary>
+		/// Removes this task's store file. Returns false when there was nothing to remove. The
+		/// values held in memory are left as they are, so a later Save writes them back.
+		/// </summary>
+		public bool Delete()
+		{
+			var OStore = GetStoreLocation();
+			if (!File.Exists(OStore))
+			{
+				return false;
+			}
+			File.Delete(OStore);
+			return true;
 		}
 
 		public void Load()
@@ -116,6 +165,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this task's store to newTaskName and switches TaskName to it. The file is moved
+		/// as it is, so the ciphertext and key are kept and nothing is re-encrypted. Throws if the
+		/// new name is not a valid file name, if there is no store under the current name, or if
+		/// another store already exists under the new name.
+		/// </summary>
+		public void Rename(string newTaskName)
+		{
+			CheckTaskName(newTaskName);
+			var OStore = GetStoreLocation();
+			if (!File.Exists(OStore))
+			{
+				throw new FileNotFoundException("No stored credentials for task " + TaskName + ".", OStore);
+			}
+
+			var NStore = GetStoreLocation(newTaskName);
+			// A change of letter case only points at the same file on a case-insensitive file
+			// system, so it must not count as an existing store.
+			if (!string.Equals(OStore, NStore, StringComparison.OrdinalIgnoreCase) && File.Exists(NStore))
+			{
+				throw new IOException("Stored credentials already exist for task " + newTaskName + ".");
+			}
+			if (!string.Equals(OStore, NStore, StringComparison.Ordinal))
+			{
+				File.Move(OStore, NStore);
+			}
+			TaskName = newTaskName;
+		}
+
 
 		private string DecryptData(string encryptedData)
 		{
@@ -162,5 +240,14 @@
 				}
 			}
 		}
+
+
+		private static void CheckTaskName(string taskName)
+		{
+			if (string.IsNullOrWhiteSpace(taskName) || taskName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Task name must be a non-empty, valid file name.", nameof(taskName));
+			}
+		}
 	}
 }
